When sign-in succeeds, the app is marked as authorized and the authorization event goes out while the username, password and user id may still be on their way to secure storage. Anything reacting to the event can read the previous user's saved data, and two saves close together can mix their values. We want the saved credentials settled before the app is told it is authorized, and each save kept whole. Sign-in may then take as long as the save. A failed save must still be logged without failing the sign-in, and existing callers must keep working.

The completed-logon path in Login stores the cookie in UserCookieJson, calls SaveLoginData, sets IsAuthorized to true and sends an AuthorizationResult. Read top to bottom this looks like a sequence, but SaveLoginData is async void. It returns to Login at its first await that does not finish at once, and that await is one of the Secure.SaveData calls. The comment above the call admits as much: the flag is set and the event sent while the secure saves may still be running.

The root of the problem is the return type rather than the order of the statements. An async void method gives its caller nothing to wait on, so Login could not do better even if it wanted to. Moving IsAuthorized further down would not help, because there is no point in Login at which it knows the saves are over.

A concrete case makes it plain. Say the secure store holds UserId 17 from an earlier session, and a user with id 42 signs in. Today SaveLoginData starts writing Username and comes back to Login, the flag becomes true and the event goes out. A subscriber that reads UserId at that moment can get 17. With an awaited save, Username, Password and UserId are all written before the flag changes, so the same subscriber gets 42.

There is a second weakness in the same place. The three secure writes are separate awaits, and nothing stops another save from running between them. SaveLoginData is also called from the one-time password helper and from the SMS sign-in view model, so Login is not the only source. If a save for "first" and a save for "second" overlap, the store can end up with the Username of one and the Password of the other, depending on which write lands last. Awaiting inside Login alone does not cure that, since the other callers still start a save and walk away.

So I want two things: a save that can be awaited, and a guarantee that the secure writes of one save finish before those of the next begin. The first is a new SaveLoginDataAsync that returns Task and holds the body SaveLoginData has now. The second is a SemaphoreSlim with a count of one, taken around the secure writes in a small private method, SaveCredentialsAsync.

The obvious alternative is to change SaveLoginData itself to return Task. The existing calls would still compile as statements, but inside async methods they would probably start to raise the compiler's warning about an unawaited call, and a build that treats warnings as errors would break. Keeping SaveLoginData with its signature and having it await the new method leaves those callers alone, and they can move over one at a time if they need the same guarantee.

I also considered a plain lock statement, but C# does not allow an await inside one, and the writes are awaited. SemaphoreSlim.WaitAsync fits, and it comes from System.Threading, so the only extra import is a standard one. The release goes in a finally block: if a write throws and the semaphore is not released, every later save would wait forever.

Where the semaphore is taken matters. The dates and the currency are set before any await, so a caller of SaveLoginData can count on them as soon as the call returns. If I held the semaphore around the whole body, a save that had to queue would postpone those assignments too, and a caller that starts the save and moves on would see old dates. Taking it only around the secure writes keeps the first part synchronous, and I want a comment there so nobody puts an await in front of it later.

Failure handling should stay as it is. SaveLoginDataAsync keeps the try and catch that pass the exception to LogError, so a write that throws is logged and the awaited task still completes normally. Login then goes on to set the flag and send the event, just as it does today. A failure half way still leaves the later values unwritten: if Password throws, UserId is not written. That is the present behaviour, and making the writes transactional is a separate question.

The rules about what gets written do not change either. An empty username or password is skipped, so the SMS flow, which passes empty strings for both, still leaves the earlier values in place and writes only UserId. A null user id is still stored as 0. The keys and the values handed to Secure.SaveData are the same, so data already on a device remains readable.

The cost is time. Login no longer returns until the secure writes are done, and if another save is running it waits for that one as well. Both the sign-in and profile view models await Login, so the wait is asynchronous and does not in itself block a thread. A secure store that never answers would now hold up the logon, where today it would go unnoticed. I accept that, because putting a timeout on the wait would bring back the very state I am trying to remove: authorized, with the credentials unsettled.

There is also a short new window in which UserCookieJson and the dates already belong to the new user while IsAuthorized has not been set by this logon yet. I think that is the right way round, since the flag is what announces the session and it should come last. Code that reads the cookie without looking at the flag probably does not exist, but it is worth a check. I do not use ConfigureAwait(false) on the new awaits, so with a UI synchronization context the event is still sent from that context.

The comments have to follow. The header says Login persists through SaveLoginData, and the block above the call explains a race that will be gone. Both would be false afterwards. The summary of Login should also say that a completed logon returns only after the save has ended, since that is the difference its callers can feel, and the two save methods need a word on when to pick which.

A test should hold a fake secure store open during a logon and check that IsAuthorized is not set and no AuthorizationResult is sent until the UserId write completes. A second should make the Password write throw and check that the error is logged, the event is still sent, and a following save gets through, which proves the release. A third should start two saves at once and check that all the writes of one come before any of the other. Last, SaveLoginData called while another save is held should have set the dates and the currency by the time it returns. The helper is static, so these need some way to substitute the store, which still has to be checked.

@@ -2,8 +2,10 @@
  * Signs a user in through the core client and stores the session state that the rest of the app
  * reads. Login sends the credentials with SMS as the one-time password channel and hands off to
  * the OTP flow when the server asks for it. On a completed logon it writes the URL-encoded user
- * cookie, persists dates and credentials through SaveLoginData, marks SystemResources as
- * authorized and broadcasts an AuthorizationResult over MessagingCenter.
+ * cookie, waits for SaveLoginDataAsync to persist dates and credentials, and only then marks
+ * SystemResources as authorized and broadcasts an AuthorizationResult over MessagingCenter, so
+ * that subscribers do not run ahead of the save. SaveLoginData starts the same save without
+ * waiting for it.
  */
 using Operator.Website.NativeApp.Resources.Classes;
 using static Operator.Website.NativeApp.Resources.Classes.MessagingCenterEventArgs;
@@ -14,6 +16,7 @@
 using Singular.CorePlatform.NativeClientAPI.Models.CoreClient.Responses;
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using Xamarin.Forms;
@@ -23,10 +26,17 @@
 {
 	public static class LoginHelper
 	{
+		// Lets one save at a time write to the secure store. Saves can be started from several
+		// sign-in flows, and without this the user name of one login could end up next to the
+		// password or user id of another.
+		private static readonly SemaphoreSlim _credentialsGate = new SemaphoreSlim(1, 1);
+
 		/// <summary>
 		/// Returns null for a blank username or password and when any step throws. Otherwise it
 		/// returns the response's ErrorCode, not its StatusCode, so callers read
-		/// OneTimePasswordRequired or a failure reason from it.
+		/// OneTimePasswordRequired or a failure reason from it. On a completed logon it returns
+		/// only after the secure saves have ended. A failed save is logged and does not change
+		/// the result.
 		/// </summary>
 		public static async Task<StatusCode?> Login(string? username, string? password, bool navigateBackAfterLogin = false)
 		{
@@ -72,11 +82,11 @@
 						// Save info
 						SystemResources.Resources.UserCookieJson = data;
 						
-						// SaveLoginData is async void, so Login does not wait for it. IsAuthorized
-						// is set and the event is sent while the secure saves may still be
-						// running, and their failures are logged inside SaveLoginData instead of
-						// reaching this catch.
-						SaveLoginData(result.UserId, result.PreferredCurrency, username, password, result.RealityCheckDueDate, result.SessionExpirationDate);
+						// Wait for the secure saves, so that whoever reacts to IsAuthorized or to
+						// the event does not read the previous user's data while this user's is
+						// still being written. Failures are logged inside SaveLoginDataAsync
+						// instead of reaching this catch, and the logon goes on.
+						await SaveLoginDataAsync(result.UserId, result.PreferredCurrency, username, password, result.RealityCheckDueDate, result.SessionExpirationDate);
 
 						SystemResources.Resources.IsAuthorized = true;
 						MessagingCenter.Send(new AuthorizationResult(true, AuthorizationTypeEnum.Normal), MessagingCenterProperty.AuthorizationResult);
@@ -96,9 +106,9 @@
 		}
 
 		/// <summary>
-		/// Null dates clear the cached values, and other dates are converted to the local time
-		/// zone. A null currency or user id is stored as 0. An empty username or password is not
-		/// written, so any earlier saved value stays.
+		/// Starts SaveLoginDataAsync and does not let the caller wait for it. The dates and the
+		/// currency are set when this returns, but the secure saves may still be running. Use
+		/// SaveLoginDataAsync when the next step depends on the saved credentials.
 		/// </summary>
 		public static async void SaveLoginData(uint? userId,
 												uint? currencyId,
@@ -107,8 +117,26 @@
 												DateTime? realityCheckDueDate,
 												DateTime? sessionExpirationDate)
 		{
+			await SaveLoginDataAsync(userId, currencyId, username, password, realityCheckDueDate, sessionExpirationDate);
+		}
+
+		/// <summary>
+		/// Null dates clear the cached values, and other dates are converted to the local time
+		/// zone. A null currency or user id is stored as 0. An empty username or password is not
+		/// written, so any earlier saved value stays. The task completes when the secure saves
+		/// have ended. Failures are logged here and not thrown to the caller.
+		/// </summary>
+		public static async Task SaveLoginDataAsync(uint? userId,
+												uint? currencyId,
+												string? username,
+												string? password,
+												DateTime? realityCheckDueDate,
+												DateTime? sessionExpirationDate)
+		{
 			try
 			{
+				// Keep the dates and the currency ahead of the first await. Callers of
+				// SaveLoginData do not wait, and they get these values as soon as it returns.
 				if (realityCheckDueDate.HasValue)
 					SystemResources.Resources.RealityCheckDueDate = TimeZoneInfo.ConvertTime(realityCheckDueDate.Value, TimeZoneInfo.Local);
 				else
@@ -123,6 +151,25 @@
 
 				Settings.UserCurrencyId = (int)(!currencyId.HasValue ? 0 : currencyId.Value);
 
+				await SaveCredentialsAsync(userId, username, password);
+			}
+			catch (Exception ex)
+			{
+				SystemResources.LogError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes the credentials of one login to the secure store, after any save that is already
+		/// running has ended. When a write throws, the ones after it are skipped and the exception
+		/// goes to the caller.
+		/// </summary>
+		private static async Task SaveCredentialsAsync(uint? userId, string? username, string? password)
+		{
+			await _credentialsGate.WaitAsync();
+
+			try
+			{
 				if (!string.IsNullOrEmpty(username))
 					await Secure.SaveData("Username", username);
 
@@ -131,9 +178,10 @@
 
 				await Secure.SaveData("UserId", !userId.HasValue ? 0 : userId.Value);
 			}
-			catch (Exception ex)
+			finally
 			{
-				SystemResources.LogError(ex);
+				// Released after a failed write too, or every later save would wait forever.
+				_credentialsGate.Release();
 			}
 		}
 	}
